Text textures lose part of long strings. When a line of text is wider than 1000 pixels, its size is measured as if it wrapped at that width, but it is drawn as one unbroken line, so the end is cut off and the extra height stays blank. Text taller than 1000 pixels is not measured in full either.

The texture should hold all of the text, and MeasureText should report the size the text really has when drawn, with lines ending only at line breaks in the string. Text that already fits should measure as before. Annotations that silently lose characters are misleading.

CreateTextureWithText relies on two separate layouts that have to agree. It asks MeasureText for a rectangle, makes a bitmap from that rectangle's right and bottom edges plus one, and then draws the string at the origin. MeasureText lays the string out inside a fixed box of 1000 by 1000 with the default string format, which wraps at the box's right edge. The draw call gives only a position, so GDI+ has no width to wrap at and puts each line down unbroken.

For short labels the difference never shows. Once a line needs more than 1000 pixels, the measured rectangle describes wrapped text while the drawn text is not wrapped. The bitmap is then too narrow for what goes into it, and GDI+ silently clips whatever falls past the right edge. No exception is raised, so the caller receives a normal-looking texture with characters missing.

Take a single line that naturally runs to about 1500 pixels in a font with lines 20 pixels high. Today the measurement breaks it into two lines, so the right edge comes out at or below 1000, say 980, and the bottom near 40. The bitmap becomes 981 by about 41. The draw call writes one 1500-pixel line into it, so roughly the last third of the text is lost and the lower half is empty. With the layouts aligned, the right edge comes out near 1500 and the bottom near 20, and the whole line lands in the bitmap.

Height has the same flaw for a different reason. Sixty explicit lines at 20 pixels need about 1200 pixels, but the measuring box ends at 1000, and a character range is only reported as far as the box reaches. The lines below that are drawn past the bottom of the bitmap. Turning wrapping off alone would not cure this, nor would it help a single line wider than the box, which would simply be trimmed at the edge. The box itself has to grow with the text.

So I do two things. Drawing and measuring both take their format from one small helper that sets NoWrap, and the measuring box is sized from the text first. MeasureString called with just an origin and that format has no limit in either direction, so it gives the natural extent. I add one pixel so that rounding cannot push out the last character or line, and keep 1000 as the lower bound on each side.

The obvious alternative is the reverse: leave the measurement alone and draw into the same 1000 by 1000 box, so the text really wraps. That keeps textures narrow, but it introduces line breaks the caller never asked for, still loses anything taller than the box, and makes 1000 pixels a hidden layout rule. MeasureText's own summary promises the measurements of the string as drawn, and today it is drawn unbroken, so I correct the measurement to match the drawing. Simply raising 1000 to a larger constant only moves the point where text disappears.

I also considered returning the MeasureString size directly, which would be shorter. It pads the text at the sides, so every existing label would measure differently. Using it only to size the box keeps the character-range bounds as the result. A short label such as "CT" still gets a 1000 by 1000 box and one line, so its rectangle and its texture size should stay as they are.

The helper returns a copy of StringFormat.GenericDefault instead of setting the flag on what that property hands out. I don't want NoWrap leaking into other code in the process that uses the default format. Since each copy is now owned by the call that made it, both callers dispose it in a using statement. The comment about the return happening inside both using blocks needs rewording, because there are now three, and the one describing a 1000 by 1000 box would no longer be true.

Two effects are visible to callers. MeasureText returns a wider and shorter rectangle for text it used to wrap, and a taller one for text that overran the box. Text textures can also exceed 1001 pixels on a side. The DirectX 9 and OpenGL providers each create the texture in their own CreateSingleTexture2D, and a device with a small texture limit will probably refuse an extremely long line that used to come back truncated. I accept that, since a failure is more honest than a label with its end missing, but the limits still have to be checked.

A test should pin down agreement, not exact pixels, because font metrics vary between machines. A long string of words without line breaks should measure wider than 1000 and about as high as a single short word in the same font. Sixty short lines in a large enough font should measure taller than 1000. Empty and whitespace-only text should still give RectangleF.Empty, and a short label should match a measurement made directly with the default format in the old box. With a stub texture class, the size requested for a long label can be compared with its measured edges.

@@ -2,9 +2,9 @@
  * Abstract base for graphics backends. Subclasses supply the device-specific parts: renderers,
  * vertex lists, textures, presentation and version strings. The base class builds textures from
  * GDI+ bitmaps and text on top of those parts. Each texture is created at the bitmap's size,
- * locked for writing, filled from a PixelStream and then unlocked. It also measures strings, lets
- * subclasses raise lost-device and reset-device events, and lazily builds a shared unit-square
- * vertex list that it registers for disposal.
+ * locked for writing, filled from a PixelStream and then unlocked. It also measures strings in the
+ * same unwrapped layout that it draws them in, lets subclasses raise lost-device and reset-device
+ * events, and lazily builds a shared unit-square vertex list that it registers for disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
 		/// Draws the text in white onto a transparent ARGB bitmap and turns it into a single-level
 		/// grayscale texture. The bitmap's width and height come from Util.Ceiling of the measured
 		/// right and bottom edges plus one, so any offset that MeasureText reports from the origin
-		/// is kept inside the image.
+		/// is kept inside the image. Measuring and drawing share one layout: a line ends only at a
+		/// line break in the text, so long text makes a larger texture instead of being cut off.
 		/// </summary>
 		public ITexture2D CreateTextureWithText(string text, Font font) {
 			RectangleF rect = MeasureText(text, font);
@@ -72,11 +73,13 @@
 			using (Bitmap bitmap = new Bitmap(Util.Ceiling(rect.Right) + 1, Util.Ceiling(rect.Bottom) + 1, PixelFormat.Format32bppArgb))
 			{
 				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+				using (StringFormat format = CreateTextFormat())
 				{
 					System.Drawing.Brush brush = new SolidBrush(System.Drawing.Color.White);
-					g.DrawString(text, font, brush, 0, 0);
-                    // The return happens inside both using blocks, so the bitmap is read into the
-                    // texture before g and bitmap are disposed.
+					// The same format as in MeasureText, so the text fills the area measured for it.
+					g.DrawString(text, font, brush, 0, 0, format);
+                    // The return happens inside all the using blocks, so the bitmap is read into
+                    // the texture before g and bitmap are disposed.
                     return CreateTextureWithBitmapGrayscale(bitmap, 1);
 				}
 			}
@@ -114,7 +117,34 @@
 			return texture;
 		}
 
-		/// <summary>Returns the measurements of a string drawn with the given font and size</summary>
+		/// <summary>
+		/// Makes the format for all text drawn and measured here, which never wraps a line. It is a
+		/// copy, so nothing set on it touches StringFormat.GenericDefault. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateTextFormat() {
+			StringFormat format = new StringFormat(StringFormat.GenericDefault);
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the box to measure the text in: at least 1000 by 1000, and larger in either
+		/// direction when the text needs it, because characters outside the box are not measured.
+		/// </summary>
+		private static RectangleF GetLayoutBox(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, StringFormat format) {
+			// Given only an origin, MeasureString limits neither the width nor the height.
+			var size = graphics.MeasureString(text, font, System.Drawing.PointF.Empty, format);
+
+			// The spare pixel keeps rounding from pushing the last character or line out of the box.
+			float width = Math.Max(1000f, size.Width + 1);
+			float height = Math.Max(1000f, size.Height + 1);
+			return new RectangleF(0, 0, width, height);
+		}
+
+		/// <summary>
+		/// Returns the measurements of a string drawn with the given font and size. The text is not
+		/// wrapped at any width; a line ends only at a line break in the string.
+		/// </summary>
 		public RectangleF MeasureText(string text, System.Drawing.Font font) {
 			// Null, empty or whitespace-only text returns RectangleF.Empty, with zero position and
 			// size.
@@ -126,12 +156,12 @@
 			using (Image fakeImage = new Bitmap(1, 1))
 			{
 				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(fakeImage))
+				using (StringFormat format = CreateTextFormat())
 				{
-					StringFormat format = StringFormat.GenericDefault;
-					RectangleF rect = new RectangleF(0, 0, 1000, 1000);
+					RectangleF rect = GetLayoutBox(graphics, text, font, format);
 
 					// A single character range covering the whole string, so regions[0] is the
-					// bounds of all the text, laid out inside a 1000 by 1000 box.
+					// bounds of all the text, laid out inside a box large enough to hold it.
 					CharacterRange[] ranges = {new CharacterRange(0, text.Length)};
 					Region[] regions = new Region[1];
 
